Multi-rate analysis takes one Bourdet derivative over the whole observation series, although superposition time drops back at a rate change and can turn round within a period after a rate cut. Derivative values near a change then mix data from different flow periods. Analysts need to be able to ask for a derivative that stays inside each rate period, with no value where a stretch has too few points. Every point should also say which rate period it belongs to and how long that period had been flowing, and one period's points should be easy to pull out. Callers who do not ask keep today's derivative values.

Analyze builds a superposition time and a rate-normalized ΔP for every observation, passes both complete arrays to BourdetDerivative.CalculateDrawdown in observation order, and then looks each value up again by its superposition time. Nothing in that step knows where one rate period ends and the next begins. The per-observation loop records the active rate but not which period supplied it, so the information is lost before the derivative is taken.

That matters because superposition time is not an ordinary clock. It is the exponential of a sum of log time differences, each weighted by the rate change over the active rate. Whenever the rate changes, a new term with a very small time difference enters, and all the older weights are rescaled. The axis therefore jumps at the change, and a derivative window that spans the jump compares points from two different flow periods.

Take a history of 100 STB/d from 0 h and 200 STB/d from 10 h, observed at 2, 5, 8, 12, 15 and 20 h. In the first period the superposition time equals the elapsed time: 2, 5 and 8. In the second it is the square root of t(t − 10), which gives about 4.90, 8.66 and 14.14. Today the derivative receives 2, 5, 8, 4.90, 8.66, 14.14 as one axis, so the sequence runs backwards between 8 h and 12 h.

In ideal radial flow the rate-normalized data of all periods fall on one straight line against the log of this axis, and the mixing would do little harm. The derivative is drawn precisely to see where the data leave that line, for example in the early hours after a rate change. There a window that borrows a neighbour from the previous period produces a shape the well did not make.

Splitting by rate period is necessary, but it is not enough. With 200 STB/d from 0 h cut to 100 STB/d at 10 h, the superposition time in the second period is t² / (t − 10). Observations at 12, 14, 16, 20, 30, 40 and 60 h give 72, 49, 42.67, 40, 45, 53.33 and 72. The axis falls until 20 h and then rises, all within a single period. The observations at 12 h and 60 h even share the value 72, so a lookup keyed on superposition time cannot tell them apart.

So the unit I differentiate is a run: consecutive observations in the same rate period whose superposition time moves strictly in one direction. For the rate cut, the first run is 72, 49, 42.67, 40 and the second is 45, 53.33, 72. For the rate increase, the runs are simply the two periods, with three points each. Within a run every superposition time is distinct, which removes the ambiguity in the lookup.

A falling run has to be turned round before it reaches CalculateDrawdown, which probably expects an ascending axis. That is safe because the slope between two points is a ratio of differences, and both change sign when the order is reversed. The first run of the rate cut goes in as 40, 42.67, 49, 72 with its pressures reversed alongside, and the resulting values are reversed again before they are stored at their original positions.

I considered writing a derivative in this class that walks the observations by period. That would leave two Bourdet implementations that have to agree on the smoothing L and on end points. Feeding short, well-ordered arrays to the routine already in use keeps one definition. Differentiating against elapsed time is also tempting, but it would change what BourdetOnSuperpositionTime means.

Observations that fall exactly on a rate start need care. The newest term would be the log of zero, so the sum most likely leaves it out, and the resulting value then does not lie on that period's curve. For the rate increase it would be the square root of 10, about 3.16, at 10 h, against about 1.00 at 10.1 h. In the new scope such a point gets no derivative and does not start a run. It still appears in the series with its other fields.

Analyze already insists on three observations in total because the Bourdet derivative needs them, and I apply the same minimum to each run. A shorter run yields null for its points, not an exception, since a short flow period is normal in field data and should not spoil the rest of the test. Repeated observation times give equal superposition times, which ends a run; that costs some smoothing reach but avoids a zero step.

The choice is opt-in. The shape of BourdetOnSuperpositionTime is consumed elsewhere: there is a diagnostics extension on MultiRateAnalysisSeries, and a field comparison takes the same series. I would not want existing derivative values to shift unannounced. The four-argument Analyze therefore forwards with the whole-series scope, which runs the same CalculateDrawdown call and lookup as now, and the series records which scope was used.

The overload needs a particular shape. If the scope sat in fourth place with smoothing optional after it, a call passing a literal 0 for smoothing would become ambiguous, because 0 converts both to double and to an enum. With the scope as a required fifth argument, calls with three or four arguments can only bind to the existing method.

To label points I need the index of the active period, and CurrentRate, BourdetSuperpositionTime and SuperpositionLogSum each run their own version of that search. A fourth copy would invite drift in the rule that a start equal to the observation time counts as active, so they share one helper that returns −1 when nothing has started. CurrentRate still answers 0 in that case, and SuperpositionLogSum adds one to keep its count. The index and elapsed time go on the point as init properties, so the positional constructor keeps its arguments; they do take part in record equality, so a hand-built point must set them to equal an analysed one.

Tests should pin down both histories above. For the rate increase, changing the pressures of the second period must leave the first period's derivatives unchanged in the new scope, with indices 0 and 1 and an elapsed time of 2 h for the observation at 12 h. For the rate cut, the points at 12 h and 60 h should be free to carry different derivatives. Further cases are a two-point period giving nulls, an observation on a rate start giving null, an undefined scope being rejected, and a four-argument call matching an explicit whole-series one.

@@ -1,4 +1,22 @@
 namespace Mimebex.Engineering.PTA.TestTypes;
+
+/// <summary>
+///     Which observations may contribute to the Bourdet derivative at a point.
+/// </summary>
+public enum MultiRateDerivativeScope
+{
+    /// <summary>
+    ///     One derivative over the whole series in observation order. Points near a rate change may
+    ///     draw on observations from the neighbouring rate period.
+    /// </summary>
+    WholeSeries = 0,
+
+    /// <summary>
+    ///     A separate derivative inside each rate period, further split where superposition time
+    ///     changes direction. Stretches with fewer than 3 points have no derivative.
+    /// </summary>
+    PerRatePeriod = 1
+}
 
 /// <summary>
 ///     One observation in the multi-rate analysis series.
@@ -20,7 +38,20 @@
     double RateNormalizedDeltaP,
     double OdehJonesCoordinate,
     double SuperpositionTimeHours,
-    double? BourdetOnSuperpositionTime);
+    double? BourdetOnSuperpositionTime)
+{
+    /// <summary>
+    ///     Zero-based index, in the analyzed rate history, of the rate period active at the
+    ///     observation.
+    /// </summary>
+    public int RatePeriodIndex { get; init; }
+
+    /// <summary>
+    ///     Time since the active rate period started (hours); 0 for an observation exactly at the
+    ///     rate start.
+    /// </summary>
+    public double TimeInRatePeriodHours { get; init; }
+}
 
 /// <summary>
 ///     Multi-rate observation series plus display units.
@@ -41,11 +72,24 @@
 {
     /// <summary>Number of observations.</summary>
     public int Count => Points.Length;
+
+    /// <summary>Scope the Bourdet derivative was taken over.</summary>
+    public MultiRateDerivativeScope DerivativeScope { get; init; }
+
+    /// <summary>
+    ///     Points observed while one rate period was active, in observation order.
+    /// </summary>
+    /// <param name="ratePeriodIndex">Zero-based index of the period in the analyzed rate history.</param>
+    /// <returns>Matching points; empty when the period has no observations.</returns>
+    public MultiRateAnalysisPoint[] PointsInRatePeriod(int ratePeriodIndex) =>
+        Array.FindAll(Points, point => point.RatePeriodIndex == ratePeriodIndex);
 }
 
 /// <summary>
 ///     Multi-rate observation preprocessing and log–log derivative series.
 ///     Canonical input: hours, psi, STB/d. This type only derives coordinates and derivatives.
+///     The derivative covers the whole series by default and can be confined to single rate
+///     periods with <see cref="MultiRateDerivativeScope.PerRatePeriod" />.
 /// </summary>
 public static class MultiRateTest
 {
@@ -64,9 +108,13 @@
     /// <summary>Canonical time axis label: hours.</summary>
     public const string DefaultTimeUnit = "h";
 
+    // Fewest points the Bourdet derivative is taken over, for a whole series or a single run.
+    private const int MinimumDerivativePoints = 3;
+
     /// <summary>
     ///     Analyze a multi-rate observation series: rate-normalized ΔP, Odeh–Jones and
-    ///     superposition time coordinates, and Bourdet derivative wrt superposition time.
+    ///     superposition time coordinates, and Bourdet derivative wrt superposition time taken
+    ///     over the whole series.
     /// </summary>
     /// <param name="observationTimes">Observation times (hours), ascending.</param>
     /// <param name="deltaPressures">Pressure change against the initial pressure (psi), same length.</param>
@@ -77,14 +125,37 @@
         double[] observationTimes,
         double[] deltaPressures,
         RatePeriod[] rateHistory,
-        double smoothingL = DefaultSmoothingL)
+        double smoothingL = DefaultSmoothingL) =>
+        Analyze(observationTimes, deltaPressures, rateHistory, smoothingL, MultiRateDerivativeScope.WholeSeries);
+
+    /// <summary>
+    ///     Analyze a multi-rate observation series with a chosen derivative scope. The scope only
+    ///     affects the Bourdet derivative; all coordinates are the same for every scope.
+    /// </summary>
+    /// <param name="observationTimes">Observation times (hours), ascending.</param>
+    /// <param name="deltaPressures">Pressure change against the initial pressure (psi), same length.</param>
+    /// <param name="rateHistory">Rate history sorted by ascending start time (non-overlapping).</param>
+    /// <param name="smoothingL">Bourdet smoothing L; 0 = point-to-point.</param>
+    /// <param name="derivativeScope">Observations that may contribute to each derivative value.</param>
+    /// <returns>Observation series with display units.</returns>
+    // Both trailing parameters are required: an optional smoothing L after the scope would make
+    // a literal 0 in fourth place ambiguous between the two overloads.
+    public static MultiRateAnalysisSeries Analyze(
+        double[] observationTimes,
+        double[] deltaPressures,
+        RatePeriod[] rateHistory,
+        double smoothingL,
+        MultiRateDerivativeScope derivativeScope)
     {
         ValidateObservations(observationTimes, deltaPressures);
         ValidateRateHistory(rateHistory);
         ValidateSmoothing(smoothingL);
+        if (derivativeScope is not (MultiRateDerivativeScope.WholeSeries or MultiRateDerivativeScope.PerRatePeriod))
+            throw new ArgumentOutOfRangeException(nameof(derivativeScope), derivativeScope,
+                "Unknown derivative scope.");
         // This check runs after validation so null, empty and mismatched inputs report their own
         // errors first.
-        if (observationTimes.Length < 3)
+        if (observationTimes.Length < MinimumDerivativePoints)
             throw new ArgumentException("At least 3 observation points are required for the Bourdet derivative.",
                 nameof(observationTimes));
 
@@ -93,6 +164,8 @@
         var superposition = new double[n];
         var log10Superposition = new double[n];
         var currentRates = new double[n];
+        var activePeriods = new int[n];
+        var elapsedTimes = new double[n];
         var points = new MultiRateAnalysisPoint[n];
 
         for (var i = 0; i < n; i++)
@@ -107,6 +180,9 @@
                 throw new ArgumentException(
                     "Active rate at an observation is zero; rate-normalized ΔP is undefined.", nameof(rateHistory));
             currentRates[i] = rate;
+            // A non-zero rate means a period has started, so the index is never −1 here.
+            activePeriods[i] = FindActiveRatePeriod(t, rateHistory);
+            elapsedTimes[i] = t - rateHistory[activePeriods[i]].StartTimeHours;
             normalized[i] = deltaPressures[i] / rate;
             log10Superposition[i] = OdehJonesCoordinate(t, rateHistory);
             superposition[i] = SuperpositionTime(t, rateHistory);
@@ -114,23 +190,28 @@
 
         // The derivative is taken against superposition time in hours (the exp of the natural-log
         // sum), not against the Odeh–Jones log10 coordinate.
-        var derivative =
-            Mimebex.Engineering.PTA.Buildup.BourdetDerivative.CalculateDrawdown(superposition, normalized, smoothingL);
-
-        // Look up the derivative at each observation's superposition time; null where none is found.
-        var map = new BourdetLookup(derivative);
+        var derivatives = derivativeScope == MultiRateDerivativeScope.PerRatePeriod
+            ? DerivativePerRatePeriod(superposition, normalized, activePeriods, elapsedTimes, smoothingL)
+            : DerivativeOnSuperpositionTime(superposition, normalized, smoothingL);
+
         for (var i = 0; i < n; i++)
         {
-            var d = map.Find(superposition[i]);
             points[i] = new MultiRateAnalysisPoint(
                 observationTimes[i], deltaPressures[i], currentRates[i], normalized[i], log10Superposition[i],
-                superposition[i], d);
+                superposition[i], derivatives[i])
+            {
+                RatePeriodIndex = activePeriods[i],
+                TimeInRatePeriodHours = elapsedTimes[i]
+            };
         }
 
         // No unit conversion is done, so inputs must already be in hours, psi and STB/d for these
         // labels to hold.
         return new MultiRateAnalysisSeries(smoothingL, DefaultTimeUnit, DefaultPressureUnit, DefaultRateUnit,
-            DefaultRateNormalizedPressureUnit, points);
+            DefaultRateNormalizedPressureUnit, points)
+        {
+            DerivativeScope = derivativeScope
+        };
     }
 
     /// <summary>
@@ -147,16 +228,8 @@
         ValidateRateHistory(rateHistory);
         Mimebex.Engineering.Core.Validation.TimeBounds.Hours.Validate(time);
 
-        var rate = 0d;
-        for (var i = 0; i < rateHistory.Length; i++)
-        {
-            // This relies on ascending starts. A period starting exactly at time counts as active
-            // because the comparison is strict.
-            if (rateHistory[i].StartTimeHours > time) break;
-            rate = rateHistory[i].RateStbPerDay;
-        }
-
-        return rate;
+        var active = FindActiveRatePeriod(time, rateHistory);
+        return active < 0 ? 0d : rateHistory[active].RateStbPerDay;
     }
 
     /// <summary>
@@ -193,12 +266,7 @@
         ValidateRateHistory(rateHistory);
         Mimebex.Engineering.Core.Validation.TimeBounds.Hours.Validate(time);
 
-        var active = -1;
-        for (var i = 0; i < rateHistory.Length; i++)
-        {
-            if (rateHistory[i].StartTimeHours > time) break;
-            active = i;
-        }
+        var active = FindActiveRatePeriod(time, rateHistory);
 
         if (active < 0)
             throw new ArgumentException("No rate period is active at the observation time.", nameof(rateHistory));
@@ -295,6 +363,99 @@
         }
     }
 
+    // Index of the last period whose start is ≤ time; −1 before the first period. Callers validate
+    // the history and the time.
+    private static int FindActiveRatePeriod(double time, RatePeriod[] rateHistory)
+    {
+        var active = -1;
+        for (var i = 0; i < rateHistory.Length; i++)
+        {
+            // This relies on ascending starts. A period starting exactly at time counts as active
+            // because the comparison is strict.
+            if (rateHistory[i].StartTimeHours > time) break;
+            active = i;
+        }
+
+        return active;
+    }
+
+    // Bourdet derivative of normalized ΔP over the given points, aligned with the input order.
+    private static double?[] DerivativeOnSuperpositionTime(
+        double[] superposition, double[] normalized, double smoothingL)
+    {
+        var derivative =
+            Mimebex.Engineering.PTA.Buildup.BourdetDerivative.CalculateDrawdown(superposition, normalized, smoothingL);
+
+        // Look up the derivative at each observation's superposition time; null where none is found.
+        var map = new BourdetLookup(derivative);
+        var values = new double?[superposition.Length];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = map.Find(superposition[i]);
+
+        return values;
+    }
+
+    // Derivative taken separately over each run of observations that share a rate period and whose
+    // superposition time moves in one direction. Points outside any usable run stay null.
+    private static double?[] DerivativePerRatePeriod(
+        double[] superposition, double[] normalized, int[] activePeriods, double[] elapsedTimes, double smoothingL)
+    {
+        var values = new double?[superposition.Length];
+        var first = 0;
+        while (first < superposition.Length)
+        {
+            // At the exact rate start the newest log term is skipped, so the superposition time
+            // does not lie on this period's curve and must not enter its derivative.
+            if (elapsedTimes[first] <= 0d)
+            {
+                first++;
+                continue;
+            }
+
+            var end = FindRunEnd(superposition, activePeriods, first);
+            if (end - first >= MinimumDerivativePoints)
+            {
+                var runTimes = superposition[first..end];
+                var runPressures = normalized[first..end];
+                // A falling run is differentiated in reverse. The slopes are unchanged because
+                // both differences change sign.
+                var falling = runTimes[0] > runTimes[^1];
+                if (falling)
+                {
+                    Array.Reverse(runTimes);
+                    Array.Reverse(runPressures);
+                }
+
+                var runValues = DerivativeOnSuperpositionTime(runTimes, runPressures, smoothingL);
+                if (falling) Array.Reverse(runValues);
+                runValues.CopyTo(values, first);
+            }
+
+            first = end;
+        }
+
+        return values;
+    }
+
+    // Exclusive end of the run starting at first. After a rate cut superposition time can fall and
+    // then rise within one period: 200 STB/d cut to 100 STB/d at 10 h gives t² / (t − 10), which
+    // is 72 h at t = 12 h, 40 h at t = 20 h and 72 h again at t = 60 h.
+    private static int FindRunEnd(double[] superposition, int[] activePeriods, int first)
+    {
+        var direction = 0;
+        var end = first + 1;
+        while (end < superposition.Length && activePeriods[end] == activePeriods[first])
+        {
+            var step = Math.Sign(superposition[end].CompareTo(superposition[end - 1]));
+            // Equal values (repeated observation times) also end the run.
+            if (step == 0 || (direction != 0 && step != direction)) break;
+            direction = step;
+            end++;
+        }
+
+        return end;
+    }
+
     // Active-rate sum: for periods active at the observation, the last is the "active" one.
     // Σ [(q_i - q_prev) / q_active] * log(t - t(i)) over active periods;
     // base-10 for the Odeh–Jones coordinate, natural log for the superposition time.
@@ -303,14 +464,9 @@
         ValidateRateHistory(rateHistory);
         Mimebex.Engineering.Core.Validation.TimeBounds.Hours.Validate(time);
 
-        // active counts the periods whose start is ≤ time. The last active period is at index
-        // active − 1, unlike the −1 sentinel index used in BourdetSuperpositionTime.
-        var active = 0;
-        for (var i = 0; i < rateHistory.Length; i++)
-        {
-            if (rateHistory[i].StartTimeHours > time) break;
-            active = i + 1;
-        }
+        // active counts the periods whose start is ≤ time, so it is one more than the index of
+        // the last active period and 0 when none has started.
+        var active = FindActiveRatePeriod(time, rateHistory) + 1;
 
         if (active == 0)
             throw new ArgumentException(
